The return-to-TSP path repeats the same check, log line and early `return false` four times in a row. This makes the hold conditions and their order hard to see and easy to get wrong when another is added. Gather them in one place without changing behaviour or messages.

`ReturnTspAppToForeGround` first clears `siteActive` for a Site source. It then runs four guards in a fixed order: `_appWasForegrounded`, `isInFullScreen`, `siteActive`, `alertActive`. Each guard is a separate if block that logs its own debug message and returns false. The real rule, "hand back only when nothing still holds the screen, and report the first thing that does", is spread across four nearly identical blocks. That pushes the part that acts on the result further down the method. Adding another hold condition would mean copying the shape a fifth time and placing it correctly.

I'll move the four conditions into one private predicate that sits next to `CanDrawOver`. It is the matching rule for the opposite direction. It returns the reason the screen is still held, or null when nothing holds it. The method then has a single guard that logs that reason and returns false. A ternary chain keeps the order explicit and short. I considered a bool helper plus separate logging, but then the message and its condition would drift apart again. Returning the reason keeps each condition paired with its exact existing text.

Behaviour must not change. The checks are evaluated in the same order. The same debug message text is written for the first failing check, which still reaches Serilog as the message template. None of these texts contain braces, so templating cannot alter them. The `siteActive` reset still happens before the predicate runs, so a Site return still releases its hold even when the call returns false. `_appWasForegrounded` is only cleared on the success path, as before. The predicate reads fields only and cannot throw, so the surrounding try/catch behaves as today.

Two examples. With `_appWasForegrounded` true, `isInFullScreen` false and no site or alert active, both versions log "App is not currently full screen" and return false. With a Site return while `alertActive` is true, `siteActive` is cleared, both versions log "Alert is still active", return false and keep `_appWasForegrounded` set. A test should pin down that the first failing condition wins for every combination, and that an all-clear state still reaches the TSP package-name branch and returns true.

@@ -115,28 +115,10 @@
                 // class, it is full screen, and no site or alert is still active. Example: a Site
                 // return while an alert is active clears siteActive, stops at the alert check and
                 // leaves _appWasForegrounded set for a later call.
-                if (!_appWasForegrounded)
+                var holdReason = GetScreenHoldReason(isInFullScreen);
+                if (holdReason != null)
                 {
-                    Log.Debug("App was not foregrounded by IxvaNix");
-                    return false;
-                }
-
-                if (!isInFullScreen)
-                {
-                    Log.Debug("App is not currently full screen");
-                    return false;
-                }
-
-                if (siteActive)
-                {
-                    Log.Debug("Site is still active");
-
-                    return false;
-                }
-
-                if (alertActive)
-                {
-                    Log.Debug("Alert is still active");
+                    Log.Debug(holdReason);
                     return false;
                 }
 
@@ -177,6 +159,19 @@
             this.alertActive = alertsActive;
         }
 
+        /// <summary>
+        /// Returns the first reason the screen may not be handed back yet, checked in order,
+        /// or null when nothing holds it.
+        /// </summary>
+        private string GetScreenHoldReason(bool isInFullScreen)
+        {
+            return !_appWasForegrounded ? "App was not foregrounded by IxvaNix"
+                : !isInFullScreen ? "App is not currently full screen"
+                : siteActive ? "Site is still active"
+                : alertActive ? "Alert is still active"
+                : null;
+        }
+
         private async Task<bool> CanDrawOver()
         {
             // The setting is checked first, so the native permission is not queried when the
